When the local player starts a super, the ready effects stay on beside the active ones until everything is stopped, so the "you can use it" cue keeps showing after it has been used. Starting super should switch the ready group off. Designers should be able to set a short overlap in the inspector, with none by default. A power bar that fills during super should not bring the ready group back or fire its one-shots. Switching a group on and off is also spelled out four times; it should be defined once so the two directions cannot drift apart.

The component drives two groups of effects, and the present StartSuperActive deals with only one of them. It sets _inSuper, turns on the animators, emitters, behaviours and renderers of the active group and fires the one-shots. Its own summary says that it leaves _hasEnoughPower and the ready group untouched, and that after a full bar and then activation both groups are on until StopAllActions runs. So this is how the code is written to behave, not an accident of event order.

I think that behaviour is wrong for what the two groups mean. Ready tells the player that super can be used; active tells them that it is running. Once super has started, the first message is stale, and leaving it up makes the second harder to read. The natural rule is that ready hands over to active at the moment of activation.

Take one renderer R in EnableVisualsWhenReady and another, A, in EnableVisualsWhenActivated. Today a full bar sets R.enabled to true, and activation sets A.enabled to true while R stays true for as long as super runs. With the hand-over and no overlap, activation sets R.enabled to false and then A.enabled to true. If the overlap is 0.5, both are true for half a second and then R goes false while A stays on.

A hard cut may not suit every set of art, because the ready group has animators that move out and emitters that trail off. A public float, ReadyOverlapSeconds, lets a designer keep the ready group a little longer. Its default is zero, so a scene saved before the field exists gets the immediate hand-over. A negative value fails the greater-than-zero test and also means an immediate hand-over, so it needs no separate handling.

For the delay I use Invoke on StopReadyAnimations. A countdown in Update would run every frame for something that happens once per super, and a coroutine would need a handle to stop it. Invoke pairs with CancelInvoke by method name, which is all the bookkeeping this needs. It also follows scaled time, so an overlap waits while the game is paused through the time scale, which seems right for a visual effect.

The delayed call must not outlive its reason. If super ends before the overlap does, the ready group is stopped early, and a leftover timer could later switch off a ready group that a new full bar has just lit. Putting CancelInvoke at the top of StopReadyAnimations covers this, because any stop of the ready group also drops whatever is still scheduled. By the existing comments StopAllActions ends both groups, so it presumably goes through that method. If activation is announced twice within one overlap, two calls are pending, and the first to run removes the other.

Order matters when the overlap is zero. Nothing prevents the same renderer or behaviour from being listed in both groups. If active came on first and ready went off second, that shared entry would end up disabled during super. So I stop the ready group before switching the active one on, and a shared entry goes false and then true. With an overlap above zero this cannot hold, since the ready group goes off later and takes the shared entry with it. I would rather state that in the field's summary than add a comparison of the two groups for a setup that is probably rare.

I do the hand-over only when _hasEnoughPower is true. If super starts without the ready group having been lit, there is nothing to retire, and calling AnimateOut on its entries would be needless. This makes StartSuperActive a second reader of that flag, so the summary claiming that only WeCrashed reads it has to change.

The opposite event also needs a decision. StartSuperReady currently has no check for a running super, so a full bar during super would light the ready group again and undo the hand-over. I make it return early while _inSuper is true. That also means the one-shots in FireWhenReady do not fire at that moment, which is a visible difference and a wanted one. Nothing lasting is lost: today, too, a ready state gained during super goes away when StopAllActions ends both groups.

Crash handling keeps its meaning. The summary on _inSuper says that WeCrashed does nothing while it is true, and _inSuper is set at activation before the hand-over. During an overlap _hasEnoughPower is still true, but _inSuper is true as well, so a crash in that window is ignored just as it is now. Before activation, a full bar still sets _hasEnoughPower, so a crash can still cancel an unused super.

The other half of the work is the repeated walk. StartSuperActive, StopActiveAnimations, StartSuperReady and StopReadyAnimations each contain the same four loops, differing only in which group they take and whether the value is true or false. Adding a new kind of effect means adding four loops, and forgetting one leaves something stuck on or never lit. As the hand-over relies on the ready group going off completely, this is a good moment to have a single walk, SwitchGroup, that takes the group's members and a bool. It visits them in the present order: animators, emitters, behaviours, renderers.

I considered wrapping each group in a serialisable class, which would make the calls shorter. The groups are public inspector fields, though, and Unity stores their values under those names, so moving them into a nested object would probably empty every scene and prefab that has them filled in. Passing the arrays to a static method keeps the fields where they are and reads them at the moment of each switch, as the loops do today. The one-shots stay in the two start methods, because they fire on start only and are not reset on stop.

One thing to check is AnimateOut on an entry that is already out. After a hand-over, the stop at the end of super probably calls it again for the ready group. The header comment says that Start switches both groups off before anything has been started, so the call on an idle entry is not new, but I would still watch the end of a super once to make sure no exit animation replays.

Tests should pin down the sequences rather than the loops. After a full bar and activation with zero overlap, ready entries are off and active ones on, including an entry listed in both. With a positive overlap, ready entries stay on until it elapses. If super ends inside the overlap and the bar fills again at once, the new ready group must still be lit after the old delay would have expired. A full bar during super leaves the ready group off and fires nothing, and events for another player's name still change nothing.

@@ -2,9 +2,10 @@
  * Listens to MailBox events about the local player and switches two effect groups on or off: a
  * ready group when the power bar fills and an active group while super runs. Start subscribes the
  * handlers, creates the one-shot and emitter objects under this transform, collects the particle
- * emitters, and then switches both groups off. Each start or stop method walks the animator,
- * behaviour and renderer arrays and the emitter list, setting each entry on or off. The two flags
- * record which group was last started and decide whether a crash cancels anything.
+ * emitters, and then switches both groups off. Every start or stop goes through SwitchGroup, which
+ * walks one group's members and sets each on or off. When super starts, the ready group hands over
+ * to the active one, at once or after a set overlap. The two flags record which group is on; they
+ * decide whether a crash cancels anything and whether there is a ready group to hand over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public OneShotObjects[] FireWhenReady;
     public OneShotObjects[] EmitWhenReady;
     /// <summary>
+    /// How long the ready group stays on after super starts; zero or less switches it off at once.
+    /// With an overlap, an entry listed in both groups goes off when the overlap ends.
+    /// </summary>
+    public float ReadyOverlapSeconds = 0f;
+    /// <summary>
     /// Assigned in Start. The emitter loops read it, so a ready event handled before Start would
     /// find it null.
     /// </summary>
@@ -37,12 +43,13 @@
     private List<ParticleEmitter> _emittersActive;
 
     /// <summary>
-    /// Set by StartSuperReady and cleared by StopReadyAnimations. Only WeCrashed reads it.
+    /// Set by StartSuperReady and cleared by StopReadyAnimations. Read by WeCrashed and by
+    /// StartSuperActive, which hands over only a ready group that is on.
     /// </summary>
     private bool _hasEnoughPower;
     /// <summary>
     /// Set by StartSuperActive and cleared by StopActiveAnimations. While it is true, WeCrashed
-    /// does nothing.
+    /// and StartSuperReady do nothing.
     /// </summary>
     private bool _inSuper;
 
@@ -88,69 +95,79 @@
     }
 
     /// <summary>
-    /// Leaves _hasEnoughPower and the ready group untouched. For example, after a full bar and then
-    /// activation, both groups are on until StopAllActions runs.
+    /// Hands over from the ready group to the active one. For example, after a full bar and then
+    /// activation, both groups are on for ReadyOverlapSeconds and then only the active one.
     /// </summary>
     private void StartSuperActive(string player) {
         if (player != PlayerControls.PlayerName)
             return;
         _inSuper = true;
-        for (var i = 0; i < AnimateInOutWhenActivated.Length; ++i)
-            AnimateInOutWhenActivated[i].AnimateIn(AnimateInOutWhenActivated[i].ActiveCamera);
-        for (int i = 0; i < _emittersActive.Count; ++i)
-            _emittersActive[i].emit = true;
-        for (var i = 0; i < EnableWhenActivated.Length; ++i)
-            EnableWhenActivated[i].enabled = true;
-        for (var i = 0; i < EnableVisualsWhenActivated.Length; ++i)
-            EnableVisualsWhenActivated[i].enabled = true;
+        // Without an overlap, ready goes off before active comes on, so an entry listed in both
+        // groups ends up on.
+        if (_hasEnoughPower && ReadyOverlapSeconds > 0f)
+            Invoke("StopReadyAnimations", ReadyOverlapSeconds);
+        else if (_hasEnoughPower)
+            StopReadyAnimations();
+        SwitchGroup(AnimateInOutWhenActivated, _emittersActive, EnableWhenActivated,
+                    EnableVisualsWhenActivated, true);
         // One-shot effects fire on start only and are not reset on stop.
         BaseClasses.SetOneShotState(FireWhenActivated, true);
     }
 
     /// <summary>
-    /// Like StartSuperActive but switching everything off. Called from Start, so it also runs once
-    /// before any event arrives.
+    /// Switches the active group off and leaves the ready one alone. Called from Start, so it also
+    /// runs once before any event arrives.
     /// </summary>
     private void StopActiveAnimations() {
         _inSuper = false;
-        for (var i = 0; i < AnimateInOutWhenActivated.Length; ++i)
-            AnimateInOutWhenActivated[i].AnimateOut(AnimateInOutWhenActivated[i].ActiveCamera);
-        for (int i = 0; i < _emittersActive.Count; ++i)
-            _emittersActive[i].emit = false;
-        for (var i = 0; i < EnableWhenActivated.Length; ++i)
-            EnableWhenActivated[i].enabled = false;
-        for (var i = 0; i < EnableVisualsWhenActivated.Length; ++i)
-             EnableVisualsWhenActivated[i].enabled = false;
+        SwitchGroup(AnimateInOutWhenActivated, _emittersActive, EnableWhenActivated,
+                    EnableVisualsWhenActivated, false);
     }
 
     /// <summary>
     /// Example: the bar fills, so _hasEnoughPower becomes true; a crash now stops both groups, but
-    /// a crash after activation is ignored.
+    /// a crash after activation is ignored. A bar that fills during super is ignored too.
     /// </summary>
     private void StartSuperReady(string player) {
         if (player != PlayerControls.PlayerName)
             return;
+        // The ready group must not come back while the active one is on.
+        if (_inSuper)
+            return;
         _hasEnoughPower = true;
-        for (var i = 0; i < AnimateInOutWhenReady.Length; ++i)
-            AnimateInOutWhenReady[i].AnimateIn(AnimateInOutWhenReady[i].ActiveCamera);
-        for (int i = 0; i < _emittersReady.Count; ++i)
-            _emittersReady[i].emit = true;
-        for (var i = 0; i < EnableWhenReady.Length; ++i)
-            EnableWhenReady[i].enabled = true;
-        for (var i = 0; i < EnableVisualsWhenReady.Length; ++i)
-            EnableVisualsWhenReady[i].enabled = true;
+        SwitchGroup(AnimateInOutWhenReady, _emittersReady, EnableWhenReady,
+                    EnableVisualsWhenReady, true);
         BaseClasses.SetOneShotState(FireWhenReady, true);
     }
 
+    /// <summary>
+    /// Switches one group on or off. Every start and stop goes through here, so both directions
+    /// cover the same members. One-shot effects are left to the start methods.
+    /// </summary>
+    private static void SwitchGroup(IdleMenuState[] animated, List<ParticleEmitter> emitters,
+                                    MonoBehaviour[] behaviours, MeshRenderer[] visuals, bool on) {
+        for (var i = 0; i < animated.Length; ++i) {
+            if (on)
+                animated[i].AnimateIn(animated[i].ActiveCamera);
+            else
+                animated[i].AnimateOut(animated[i].ActiveCamera);
+        }
+        for (int i = 0; i < emitters.Count; ++i)
+            emitters[i].emit = on;
+        for (var i = 0; i < behaviours.Length; ++i)
+            behaviours[i].enabled = on;
+        for (var i = 0; i < visuals.Length; ++i)
+            visuals[i].enabled = on;
+    }
+
+    /// <summary>
+    /// Also called by name through Invoke when an overlap ends. Any earlier stop drops that call,
+    /// so it cannot switch off a ready group started later.
+    /// </summary>
     private void StopReadyAnimations() {
+        CancelInvoke("StopReadyAnimations");
         _hasEnoughPower = false;
-        for (var i = 0; i < AnimateInOutWhenReady.Length; ++i)
-            AnimateInOutWhenReady[i].AnimateOut(AnimateInOutWhenReady[i].ActiveCamera);
-        for (int i = 0; i < _emittersReady.Count; ++i)
-            _emittersReady[i].emit = false;
-        for (var i = 0; i < EnableWhenReady.Length; ++i)
-            EnableWhenReady[i].enabled = false;
-        for (var i = 0; i < EnableVisualsWhenReady.Length; ++i)
-            EnableVisualsWhenReady[i].enabled = false;
+        SwitchGroup(AnimateInOutWhenReady, _emittersReady, EnableWhenReady,
+                    EnableVisualsWhenReady, false);
     }
 }
